A monitor picture has room for five further sessions besides its owner, but each one is spread over two separately numbered properties, an ID and a nickname. Only a comment says that they belong together. Code that wants to list the extra sessions, let one join or let one leave has to go through all five numbers itself, and can easily leave a nickname next to the wrong ID. We want to handle an extra session as one unit on any picture: list, join, leave, and a clear answer when all places are taken. Existing implementations must keep compiling unchanged.

The interface describes a picture with an owner and five more participants. The owner has UserId, RemotingId and Nickname. The others live in RemotingId1 to RemotingId5 and Nickname1 to Nickname5, and the summary above them says they pair by number. That sentence is the only thing holding a pair together. Nothing in the contract lets a caller say "this session, with this nickname" in one step.

The consequence falls on whoever uses the picture. To find out whether a session is already present, code must compare against five differently named properties. To let it in, code must find an unused number and then write two properties with that same number. Writing RemotingId3 and then Nickname2 compiles without complaint and shows one participant under another's name. The ESTW slots at least have the list properties Estws and Estws2 for reading, while the session slots have no counterpart.

My first thought is to put the operations on the interface, next to Estws2. That is the wrong place. AestwView implements IEstwMonitorBild, and CommunicationDisplay builds on it, so each new member would force work there, and on any other implementer too. Default bodies in the interface would avoid that, but they need a newer runtime than a code base with remoting IDs in its contracts probably targets. Splitting the session properties into a base interface would change which type declares them, and I don't want to risk that where remote calls may depend on it.

Extension methods avoid all of this. They need only the properties every picture already has, they work on any IEstwMonitorBild, including the ones EstwMonitorViewContainer walks through, and they leave the interface's members exactly as they are. I put them in a static class, EstwMonitorBildSessions, in the same namespace, so code that already imports the interface gets them as well. A small read-only struct, MonitorBildSession, carries the ID and the nickname together, which is clearer in a result list than a generic key and value.

The numbering has to be spelled out somewhere, because the properties have no index. I want it in exactly two places: one switch that reads a numbered pair and one that writes it. Both are private, and each case touches the ID and the nickname with the same number. Everything else goes through those two, so a mismatched pair can't arise from the public methods. Reflection over property names would be shorter, but it would turn a compile-time check into a runtime one.

I need a rule for when a slot is free. The natural one is that its ID is Guid.Empty, which is what a Guid property holds when nobody has assigned it. The contract does not say so today, so I state it in the summary of the session slots. It is probably what the existing code already assumes, but the constructors and the clone code in AestwView should be checked for any other marker. The nickname is not part of the test: a slot with an ID and no nickname is still taken.

Take a picture where RemotingId1 is A with Nickname1 "Nord" and the other four IDs are Guid.Empty. At present, a caller admitting session B as "Sued" has to discover by itself that number 2 is free, then assign RemotingId2 and Nickname2. With the new methods, AddSession(B, "Sued") looks for B, doesn't find it, takes the first free slot, which is 2, fills both halves and returns true. GetSessions then gives two entries, A with "Nord" and B with "Sued".

If A then leaves, RemoveSession(A) resets slot 1 to Guid.Empty and a null nickname and returns true, and GetSessions yields only B. B stays in slot 2. I deliberately don't move the later sessions up, because other code may remember a participant by its number. A following AddSession(C, "Ost") fills slot 1, so the list reads C and then B: the order is slot order, not order of arrival. The null nickname is also what an unassigned string property holds, though any display code that reads the numbered nicknames directly should be checked for tolerating it.

A session that joins twice must not occupy two slots. AddSession therefore searches for the ID first and looks for a free slot only if that fails. A second call for A with "Nord 2" replaces the nickname in slot 1 and returns true, even when all five slots are taken. For an unknown sixth session on a full picture it returns false and writes nothing. A full picture is an ordinary situation, so a return value suits it better than an exception.

Guid.Empty as an argument needs care, because the search would otherwise match a free slot. In AddSession it would place a nickname beside an ID that still marks the slot as free, so I reject it with an ArgumentException. In RemoveSession it can never name a participant, so the answer is simply false and no slot is touched. The private switches throw ArgumentOutOfRangeException for any number outside 1 to 5, which the loop bounded by SlotCount never produces.

The owner stays out of this. UserId, RemotingId and Nickname are neither read nor written by the new methods, and I note that beside them. Whether an owner may also sit in an extra slot is a policy question for the server, and AddSession does not decide it. Nor does it lock: finding a slot and filling it are separate steps, so if several threads can admit sessions to the same picture, the caller has to serialise those calls. I say so in the class summary.

Tests should use a simple picture implementation and pin down the pairing for each of the five numbers, since a slip in one switch case is the likeliest mistake. Beyond that they should cover reuse of a gap after a departure, the refresh of a nickname on a full picture, the refusal of a sixth session with all ten values unchanged, both answers to Guid.Empty, and the owner's three properties staying as they were. The types that implement the interface should compile without being touched.

@@ -3,6 +3,7 @@
  * type and size, and its container. It also holds up to fifty linked ESTW GUIDs in the fixed slots
  * Estw1 to Estw50, the owning user, session and nickname, and five more session and nickname
  * pairs. The picture is cloneable and disposable, and it redeclares Equals and GetHashCode.
+ * The extension methods in EstwMonitorBildSessions handle each of the five pairs as one session.
  */
 using ESTW.Interfaces.ESTWStellwerk;
 using System;
@@ -10,6 +11,21 @@
 
 namespace ESTW.ClientServerInterfaces
 {
+    /// <summary>
+    /// One extra session of a picture: the ID and the nickname from the slots of the same number.
+    /// </summary>
+    public struct MonitorBildSession
+    {
+        public readonly Guid RemotingId;
+        public readonly string Nickname;
+
+        public MonitorBildSession(Guid remotingId, string nickname)
+        {
+            RemotingId = remotingId;
+            Nickname = nickname;
+        }
+    }
+
     public interface IEstwMonitorBild : ICloneable, IDisposable
     {
         string Id { get; set; }
@@ -81,6 +97,7 @@
         /// <summary>
         /// These are the owner of the picture. UserId and RemotingId are the same pair of IDs that
         /// server calls such as ITransferEstw.UseEstwMonitorView take.
+        /// EstwMonitorBildSessions neither reads nor writes the owner.
         /// </summary>
         Guid UserId { get; set; }
         Guid RemotingId { get; set; }
@@ -88,6 +105,8 @@
 
         /// <summary>
         /// The five extra session slots pair by number with Nickname1 to Nickname5.
+        /// A slot is free while its ID is Guid.Empty. EstwMonitorBildSessions changes both halves
+        /// of a pair together.
         /// </summary>
         Guid RemotingId1 { get; set; }
         Guid RemotingId2 { get; set; }
@@ -112,4 +131,90 @@
         List<Guid> Estws2 { get; } // returns Estw2-Estw50
 
     }
+
+    /// <summary>
+    /// Lists, adds and removes the extra sessions of a picture. There is no locking here, callers
+    /// that share a picture between threads have to serialise the calls.
+    /// </summary>
+    public static class EstwMonitorBildSessions
+    {
+        private const int SlotCount = 5;
+
+        /// <summary>Returns the taken slots in the order of their numbers.</summary>
+        public static List<MonitorBildSession> GetSessions(this IEstwMonitorBild bild)
+        {
+            List<MonitorBildSession> sessions = new List<MonitorBildSession>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                MonitorBildSession session = ReadSlot(bild, slot);
+                if (session.RemotingId != Guid.Empty)
+                    sessions.Add(session);
+            }
+            return sessions;
+        }
+
+        /// <summary>
+        /// Takes the first free slot, or renews the nickname if the session already has a slot.
+        /// Returns false if all slots are taken by other sessions.
+        /// </summary>
+        public static bool AddSession(this IEstwMonitorBild bild, Guid remotingId, string nickname)
+        {
+            if (remotingId == Guid.Empty)
+                throw new ArgumentException("Guid.Empty marks a free slot.", "remotingId");
+            int slot = FindSlot(bild, remotingId);
+            if (slot == 0)
+                slot = FindSlot(bild, Guid.Empty);
+            if (slot == 0)
+                return false;
+            WriteSlot(bild, slot, remotingId, nickname);
+            return true;
+        }
+
+        /// <summary>Frees the slot of the session. The other sessions keep their numbers.</summary>
+        public static bool RemoveSession(this IEstwMonitorBild bild, Guid remotingId)
+        {
+            int slot = remotingId == Guid.Empty ? 0 : FindSlot(bild, remotingId);
+            if (slot == 0)
+                return false;
+            WriteSlot(bild, slot, Guid.Empty, null);
+            return true;
+        }
+
+        // returns 0 if no slot holds the ID
+        private static int FindSlot(IEstwMonitorBild bild, Guid remotingId)
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (ReadSlot(bild, slot).RemotingId == remotingId)
+                    return slot;
+            }
+            return 0;
+        }
+
+        private static MonitorBildSession ReadSlot(IEstwMonitorBild bild, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new MonitorBildSession(bild.RemotingId1, bild.Nickname1);
+                case 2: return new MonitorBildSession(bild.RemotingId2, bild.Nickname2);
+                case 3: return new MonitorBildSession(bild.RemotingId3, bild.Nickname3);
+                case 4: return new MonitorBildSession(bild.RemotingId4, bild.Nickname4);
+                case 5: return new MonitorBildSession(bild.RemotingId5, bild.Nickname5);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static void WriteSlot(IEstwMonitorBild bild, int slot, Guid remotingId, string nickname)
+        {
+            switch (slot)
+            {
+                case 1: bild.RemotingId1 = remotingId; bild.Nickname1 = nickname; break;
+                case 2: bild.RemotingId2 = remotingId; bild.Nickname2 = nickname; break;
+                case 3: bild.RemotingId3 = remotingId; bild.Nickname3 = nickname; break;
+                case 4: bild.RemotingId4 = remotingId; bild.Nickname4 = nickname; break;
+                case 5: bild.RemotingId5 = remotingId; bild.Nickname5 = nickname; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
